Once the update download has been started, the user has no way to stop it. If the form is closed halfway, the transfer carries on and can still end by launching the installer. Iniciar also stays active, so a second press starts a second set of downloads over the same files. Let the user stop a running download and stay on the form, make closing the form stop it quietly, and allow only one download at a time. After a stop or a failure the form should be ready to start again, with no half-written file left behind. The existing error and success messages stay.

The present flow is fire and forget. cmdAceptar_Click creates two WebClient objects as locals, wires their events, chains the .msi download onto the completion of setup.exe through a lambda, and returns. Once the method ends, nothing on the form holds a reference to either client, so no other code could call CancelAsync even if a button asked for it. That is the root of the problem: the running download belongs to nobody.

The first consequence is what happens when the form closes early. Completed and Completed_2 never ask whether the user is still there. Suppose the user leaves with setup.exe at 40 percent. The client keeps going, Completed writes the 2/2 text, the lambda requests UpdateSecretaria.msi, and Completed_2 then follows its success path. According to the header comment, that path runs setup.exe, logs the action and asks the main form to exit the system. Someone who walked away from an update can therefore get it anyway, probably some minutes later.

The second consequence is that Iniciar can be pressed again. Each press builds two new clients that target the same local names and feed the same prgBarra. If the first run is at 70 and the second at 5, the bar jumps between the two. The second run may well fail to open setup.exe while the first is writing it, and then an error message appears although the first transfer is healthy.

The third is smaller but belongs to the same flow. Completed changes the label to 2/2 even when the first file failed, as its own comment admits. After an error the bar is hidden while the label still claims that the second file is being downloaded. For a form that should be ready for another attempt, that is the wrong thing to read.

I want the form to own the download. One field, clienteDescarga, holds the client in use and is null when nothing runs. archivoActual says which entry of the ordered archivos list is in progress, and detenida records that the user asked to stop. With those three the form can answer every question this feature raises: is something running, which file is incomplete, and was the end intended.

I considered keeping both clients and merely promoting them to fields. That would leave two progress handlers with identical bodies, a lambda that depends on subscription order, and a stop routine that must guess which client is active. Since only one file is ever in flight, one client at a time is simpler. DescargarArchivo starts a given index, and Completed either starts the next index or hands over to Completed_2. The order stays setup.exe first, then the .msi, and the second is still requested only if the first arrives cleanly.

For the control itself I add a separate Detener button, disabled while idle. Turning Iniciar into a start and stop toggle is tempting, but a quick double click would then start the download and stop it at once. Giving Salir a second meaning is also worse, because the user who presses it expects to leave. Iniciar is disabled while a transfer runs, which rules out the overlapping sets of downloads. Closing the form goes through the same stop routine from OnFormClosed, so it does not matter how the form was closed.

I keep my own detenida flag rather than relying on e.Cancelled alone. A file can finish just before the user presses Detener, with its completion already queued as a success. CancelAsync then comes too late to alter those arguments, and without the flag the second file would start, or the installer would run. With the flag set, Completed treats the file as not completed whatever the arguments say, and Completed_2 returns before it reaches either message.

Stopping is not instantaneous. Between the click and the completion event the client may still have the local file open. So DetenerDescarga only sets the flag, disables Detener, changes the label and cancels; Iniciar comes back in Completed_2, once the client has reported its end. A new attempt therefore begins after the old one is over, and cmdAceptar_Click resets the flag at that point. Late progress events after a stop are ignored.

The incomplete file is deleted in Completed, because by then the client should have released it. I believe WebClient closes its file before raising completion on the failure and cancel paths, but that deserves a check on the framework version in use. If the delete fails, BorrarArchivoParcial swallows the exception: the next attempt overwrites the file anyway, and a leftover is no reason to bother the user. When the stop comes during the second file, the finished setup.exe stays, since it is not half-written. If the whole program ends before completion arrives, the partial file can also survive.

Message pumping needs care too. Completed_2 currently calls Application.DoEvents right after hiding the bar. Once Iniciar has been re-enabled at that point, pumping could process a waiting click and start a new download in the middle of reporting the old one. A plain Refresh paints the form without running other handlers, so I use it there. The failure label is also restored before the error box opens, from the text that Load captures, so the designer keeps the only copy of that wording.

Completion can arrive after the form is gone. MDI creates this form and later disposes it, so a cancelled transfer may well report to a disposed instance. Completed still disposes the client and deletes the partial file, which needs no window, and Completed_2 then returns as soon as it sees IsDisposed. If the form is closed but not yet disposed, detenida gives the same silence and only the label, bar and buttons of a hidden form change.

Two cases side by side. With setup.exe at 40 percent and the form closed, the present lines continue to the .msi and possibly the installer; the new ones cancel, delete setup.exe and show nothing. With an unreachable server and the form open, both show the same error text with the exception message after it. Afterwards the label reads 2/2 today, while the new lines put back the initial invitation to press Iniciar, with that button enabled.

ExternosTests already shows this form, so what it sees from a failed download must hold: the error wording and the control names stay. New tests should pin down that Iniciar is disabled and Detener enabled while a transfer runs, and that stopping raises no dialog, restores Iniciar and leaves no partial file. They should also check that closing mid-transfer never requests the second file. The race between a finished file and a late stop is hard to time over a network, so I would exercise it by setting the flag before completion is handled.

@@ -1,9 +1,10 @@
 /*
  * Downloads two update files from a fixed web location into the folder held in
  * Init.glbPathMySQL_Update, then runs the downloaded setup.exe. Iniciar first makes sure the
- * folder exists, wires the events of two WebClient instances and starts the setup.exe download. A
- * handler on that download's completion starts the .msi download only if the first one succeeded;
- * otherwise it hands the error to Completed_2. Both downloads share one progress bar and label.
+ * folder exists and starts the setup.exe download. Completed starts the .msi download only if the
+ * first one succeeded; otherwise it hands the result to Completed_2. Detener, or closing the form,
+ * stops the download in progress without running anything. Only one download runs at a time, and
+ * both share one progress bar and label.
  * Completed_2 reports failure, or on success runs setup.exe, logs the action, closes the form and
  * asks the main form to exit the system.
  */
@@ -28,6 +29,16 @@
         private Button cmdAceptar;
         private GroupBox grpDescarga;
         private Label lblMensaje;
+        private Button cmdDetener;
+
+        /* Archivos de la Actualización, en orden de descarga */
+        private static readonly string[] archivos = { "setup.exe", "UpdateSecretaria.msi" };
+        // Client of the download in progress; null while nothing is being downloaded.
+        private WebClient clienteDescarga;
+        private int archivoActual;
+        // Set when the user stops the download or closes the form before it ends.
+        private bool detenida;
+        private string mensajeInicio;
 
         #endregion
         #region "Dispose / InitializeComponent"
@@ -45,6 +56,7 @@
             this.cmdAceptar = new System.Windows.Forms.Button();
             this.grpDescarga = new System.Windows.Forms.GroupBox();
             this.lblMensaje = new System.Windows.Forms.Label();
+            this.cmdDetener = new System.Windows.Forms.Button();
             this.grpDescarga.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +111,17 @@
             this.lblMensaje.TabIndex = 8;
             this.lblMensaje.Text = "Presione Iniciar para Comenzar la Descarga de la Actualización";
             // 
+            // cmdDetener
+            // 
+            this.cmdDetener.Enabled = false;
+            this.cmdDetener.Location = new System.Drawing.Point(141, 88);
+            this.cmdDetener.Name = "cmdDetener";
+            this.cmdDetener.Size = new System.Drawing.Size(82, 32);
+            this.cmdDetener.TabIndex = 16;
+            this.cmdDetener.Text = "Detener";
+            this.cmdDetener.UseVisualStyleBackColor = true;
+            this.cmdDetener.Click += new System.EventHandler(this.cmdDetener_Click);
+            // 
             // frmHerrActualizarSistema
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -106,6 +129,7 @@
             this.ClientSize = new System.Drawing.Size(404, 124);
             this.ControlBox = false;
             this.Controls.Add(this.grpDescarga);
+            this.Controls.Add(this.cmdDetener);
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.cmdSalir);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -132,11 +156,17 @@
         #region "Eventos Formulario"
         private void frmHerrActualizarSistema_Load(object sender, System.EventArgs e)
         {
-
-        }
-        #endregion
-
-        #region "Eventos Descarga Setup"
+            mensajeInicio = lblMensaje.Text;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A download must not outlive the form and launch the installer later.
+            DetenerDescarga();
+            base.OnFormClosed(e);
+        }
+        #endregion
+
+        #region "Eventos Descarga"
         /// <summary>
         /// Receives a 0–100 percentage, which fits the bar's default 0–100 range because the
         /// designer sets no Minimum or Maximum. DoEvents keeps the form repainting during the
@@ -144,35 +174,48 @@
         /// </summary>
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (detenida) return;
             prgBarra.Value = e.ProgressPercentage;
             Application.DoEvents();
         }
         /// <summary>
-        /// Subscribed before the chaining lambda, so it runs first and relabels the step as 2/2. It
-        /// does this even when the first download failed.
+        /// Runs when each file ends. Starts the next file if this one arrived whole; otherwise, or
+        /// after the last file, passes the result to Completed_2.
         /// </summary>
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            lblMensaje.Text = "Descargando Archivos de Actualización 2/2";
-            Refresh();
-            Application.DoEvents();
-        }
-        #endregion
-        #region "Eventos Descarga Actualización"
-        private void ProgressChanged_2(object sender, DownloadProgressChangedEventArgs e)
-        {
-            prgBarra.Value = e.ProgressPercentage;
-            Application.DoEvents();
-        }
+            // A file can finish just before the stop request, so e.Cancelled alone is not enough.
+            bool completo = !detenida && e.Error == null && !e.Cancelled;
+
+            clienteDescarga.Dispose();
+            clienteDescarga = null;
+            if (completo && archivoActual + 1 < archivos.Length) {
+                DescargarArchivo(archivoActual + 1);
+                return;
+            }
+            if (!completo) BorrarArchivoParcial(archivos[archivoActual]);
+            Completed_2(sender, e);
+        }
+        #endregion
+        #region "Fin de la Descarga"
         /// <summary>
-        /// Final step of the chain. It is reached when the .msi download ends, or directly from the
-        /// lambda when setup.exe failed.
+        /// Final step of the chain. Completed calls it when the last file ends, or earlier when a
+        /// file failed or the download was stopped.
         /// </summary>
         private void Completed_2(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            prgBarra.Visible = false;
-            Application.DoEvents();
+            // The form may be gone by the time a stopped download reports its end.
+            if (IsDisposed) return;
+
+            MostrarEnCurso(false);
+            if (detenida) {
+                lblMensaje.Text = "Descarga detenida. Presione Iniciar para Comenzar de Nuevo";
+                return;
+            }
+            // Only repaints: DoEvents could process a click on Iniciar, which is enabled again.
+            Refresh();
             if (e.Error != null || e.Cancelled) {
+                lblMensaje.Text = mensajeInicio;
                 MessageBox.Show(
                     "Error al descargar los archivos de Actualización" +
                     (e.Error != null ? ":" + "\n" + e.Error.Message : ""),
@@ -208,54 +251,51 @@
         }
         private void cmdAceptar_Click(System.Object sender, System.EventArgs e)
         {
-            string updateFileName;
-            string downFile;
-
-            // Each download gets its own client so its Completed and ProgressChanged handlers can
-            // be told apart.
-            WebClient d_FileSetup = new WebClient();
-            WebClient d_FileActualizacion = new WebClient();
+            // Returns before any download starts if the folder cannot be created.
+            if (!ValidarDirectorioSecNet()) return;
+
+            detenida = false;
+            MostrarEnCurso(true);
+            lblMensaje.Visible = true;
+            DescargarArchivo(0);
+        }
+        private void cmdDetener_Click(System.Object sender, System.EventArgs e)
+        {
+            DetenerDescarga();
+        }
+        private void DescargarArchivo(int indice)
+        {
             string updatePath = "https://www.updates.example/downloads/";
-            updateFileName = "SecNET.zip";
-
-            downFile = updatePath + updateFileName;
-            string LocalUpdate = Init.glbPathMySQL_Update + updateFileName;
-
-            // Returns before any handlers are attached or any download starts if the folder cannot
-            // be created.
-            if (!ValidarDirectorioSecNet()) return;
-
-            /* Eventos de Descarga de Archivos */
-            d_FileSetup.DownloadFileCompleted    += new System.ComponentModel.AsyncCompletedEventHandler(this.Completed);
-            d_FileSetup.DownloadProgressChanged  += new System.Net.DownloadProgressChangedEventHandler(this.ProgressChanged);
-            d_FileActualizacion.DownloadFileCompleted   += new System.ComponentModel.AsyncCompletedEventHandler(this.Completed_2);
-            d_FileActualizacion.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.ProgressChanged_2);
-            /* Descarga Archivo de Actualización del Sistema: al terminar bien la descarga del Setup; si falla, Completed_2 informa el error */
-            string msiFileName = "UpdateSecretaria.msi";
-            // Chains the second download. The .msi is requested only when setup.exe arrived with
-            // no error and was not cancelled.
-            d_FileSetup.DownloadFileCompleted += (s, ev) => {
-                if (ev.Error == null && !ev.Cancelled)
-                    d_FileActualizacion.DownloadFileAsync(new Uri(updatePath + msiFileName), Init.glbPathMySQL_Update + msiFileName);
-                else
-                    this.Completed_2(s, ev);
-            };
-            Application.DoEvents();
-            prgBarra.Visible = true;
-            lblMensaje.Text    = "Descargando Archivos de Actualización 1/2";
-            lblMensaje.Visible = true;
+            string archivo = archivos[indice];
+
+            archivoActual = indice;
+            prgBarra.Value = 0;
+            lblMensaje.Text = "Descargando Archivos de Actualización " + (indice + 1) + "/" + archivos.Length;
             Refresh();
 
-            /* Descarga Archivo SETUP MySQL */
-            updateFileName = "setup.exe";
-            downFile = updatePath + updateFileName;
-            LocalUpdate = Init.glbPathMySQL_Update + updateFileName;
+            clienteDescarga = new WebClient();
+            clienteDescarga.DownloadFileCompleted   += new System.ComponentModel.AsyncCompletedEventHandler(this.Completed);
+            clienteDescarga.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.ProgressChanged);
             // Returns at once and the rest of the flow runs in the event handlers. Paths are plain
             // concatenation, so the folder value must end with a separator; for example, a folder
             // ending in "\" plus "setup.exe" gives the local target.
-            d_FileSetup.DownloadFileAsync(new Uri(downFile), LocalUpdate);
-            Application.DoEvents();
-            Refresh();
+            clienteDescarga.DownloadFileAsync(new Uri(updatePath + archivo), Init.glbPathMySQL_Update + archivo);
+        }
+        private void DetenerDescarga()
+        {
+            if (clienteDescarga == null || detenida) return;
+
+            // Iniciar stays disabled until the client reports its end and releases the file.
+            detenida = true;
+            cmdDetener.Enabled = false;
+            lblMensaje.Text = "Deteniendo la Descarga...";
+            clienteDescarga.CancelAsync();
+        }
+        private void MostrarEnCurso(bool enCurso)
+        {
+            prgBarra.Visible = enCurso;
+            cmdAceptar.Enabled = !enCurso;
+            cmdDetener.Enabled = enCurso;
         }
         private void EjecutarActualizacion()
         {
@@ -292,6 +332,14 @@
 
             return true;
         }
+        private void BorrarArchivoParcial(string archivo)
+        {
+            try {
+                File.Delete(Init.glbPathMySQL_Update + archivo);
+            } catch {
+                // A leftover is harmless: the next download overwrites it.
+            }
+        }
         
     }
 }
